Recording a measured infeed belt speed looks up the device settings and the test's initial setup data before the request's own stage and test id have been checked. A request that can never succeed therefore still costs two lookups, and if one of them throws, the caller gets that exception instead of the validation failure. Please have such requests answered up front: an invalid stage or test id should come back as its validation failure with neither lookup made. Valid requests must keep their present results and their present order of lookups, loading, recalculation and saving.

Handle currently does its work in two parts. After the null check it awaits GetDeviceSettings and then GetInitialSetupData, and only afterwards does it start the Result chain, whose first two steps are CertificateStage.Create and CertificateTestId.Create. The comment above the reads says this openly: they run even when stage or test-id validation later fails. So the cheapest checks, which need nothing but the request, come after the most expensive preparation.

The cost is more than two wasted calls. GetInitialSetupData receives request.Stage, ArticleId, ConveyorNumber and LaneNumber raw, before anything has judged them. Neither read is a Result step, so if one throws, the exception leaves Handle and the chain never starts. A caller who sent a bad stage is then told about a failing lookup, not about the stage. The summary on Handle promises that a bad stage value comes back as a validation failure, and today that holds only when both reads succeed.

Take a request with ConveyorNumber 1, LaneNumber 2 and a stage that CertificateStage.Create refuses. Under the present lines the settings are read, the setup data is queried with that refused stage, and then the chain returns the stage's validation state. If the settings service throws, the caller gets the exception instead. Under the new lines CertificateStage.Create fails first, both Binds are skipped, and the same validation state comes back whether or not the services are healthy.

Now take the same numbers with a valid stage. Today the order is settings, setup data, stage, test id, GetAsync, and then the weighing type, setter and recalculation. Afterwards it is stage, test id, settings, setup data, GetAsync, and the rest as before. The reads get the same arguments, and GetAsync gets a test id built from the same values, so the outcome should be the same. The stage and test-id factories take only request values, so moving them ahead of the reads takes no input away from them.

I considered keeping one method and testing the test id's result with an early return. That means unpacking the Result by hand and building a failed one of another type, which the chain already does for free. Instead I let the chain in Handle end in a second Bind that calls a private method, RecordMeasuredSpeedAsync. It has the same return type as Handle, so the failure type carries through unchanged, and Bind guarantees that the method runs only with a valid test id. The reads sit at its top, and its own chain starts at GetAsync.

I could go further and load the stored test before the two reads, so that a missing test would also skip them. I leave that alone. It would change which failure wins when the test is missing and a lookup throws, and that is a question about stored data, not about whether the request itself is well formed. The same goes for running the reads side by side: the two services probably share some data access, and I have no reason to risk that here.

One trap is the argument order. GetInitialSetupData takes conveyor before lane, while CertificateTestId.Create takes lane before conveyor. Since the two calls end up in different methods, the warning has to stay directly above the read, and I leave both argument lists exactly as they are. Swapping one by accident would still compile if both numbers have the same type, which they probably do.

A few edges deserve a thought. A null request still throws ArgumentNullException, because that check stays first. An invalid request that arrives with an already cancelled token now gets its validation failure, where the settings call would probably have thrown for the cancellation; that follows from answering before any lookup. A failing read on a valid request still surfaces as an exception, as it does now. The comments need mending too: the file header describes the reads as coming first, the Handle summary should mention the test id, and the constructor summary speaks of Handle alone using the fields.

A test should pin the new order from both sides. With a refused stage, and separately with values for which CertificateTestId.Create fails, it should assert the validation failure and verify that GetDeviceSettings and GetInitialSetupData are never called, ideally with both set up to throw. With a valid request it should assert that both reads happen before GetAsync, and use different lane and conveyor numbers, such as 2 and 1, so that a swapped argument shows up.

@@ -1,9 +1,10 @@
 /*
  * Records a measured infeed belt speed on a stored dynamic repeatability test, recalculates the
- * test's results and saves it. Handle first reads the device settings and the test's initial setup
- * data. It then runs one CSharpFunctionalExtensions Result chain: validate the stage, build the
- * test id, load the test, set the speed, recalculate and persist. The first step that fails
- * returns its validation state, and the later steps do not run. Success carries only Unit.
+ * test's results and saves it. Handle first validates the stage and builds the test id from the
+ * request alone. Only when both are valid are the device settings and the test's initial setup data
+ * read; after that the test is loaded, its speed set, its results recalculated and the test saved.
+ * The steps are joined as CSharpFunctionalExtensions Results: the first step that fails returns its
+ * validation state, and the later steps do not run. Success carries only Unit.
  */
 using MediatR;
 using System;
@@ -29,7 +30,8 @@
 
 
         /// <summary>
-        /// Every dependency is null-checked here, so Handle uses the fields without further checks.
+        /// Every dependency is null-checked here, so the methods below use the fields without further
+        /// checks.
         /// </summary>
         public SetDynamicRepeatabilityInfeedBeltSpeedCommandHandler(IDynamicRepeatabilityTestRepository dynamicRepeatabilityTestRepository, IDynamicRepeatabilityCalculationsService dynamicRepeatabilityCalculationsService, IDeviceSettingsService deviceSettingsService, IDynamicTestInitialSetupDataReadModelRepository dynamicTestInitialSetupDataReadModelRepository)
         {
@@ -40,8 +42,8 @@
         }
 
         /// <summary>
-        /// A null request throws instead of returning a failed Result; a bad stage value comes back
-        /// as a validation failure.
+        /// A null request throws instead of returning a failed Result; a bad stage or test id comes
+        /// back as a validation failure, before any settings, setup data or stored test is read.
         /// </summary>
         public async Task<Result<Unit, IValidationState>> Handle(SetDynamicRepeatabilityInfeedBeltSpeedCommand request, CancellationToken cancellationToken)
         {
@@ -50,9 +52,23 @@
                 throw new ArgumentNullException(nameof(request));
             }
 
-            // Both reads happen before the Result chain, so they run even when stage or test-id
-            // validation later fails. Keep the argument order on the next line as it is: it passes
-            // conveyor before lane, while CertificateTestId.Create takes lane before conveyor.
+            // Stage and test id depend on the request alone, so they are checked before anything is
+            // looked up. Bind skips RecordMeasuredSpeedAsync, and with it both reads, if either fails.
+            return await CertificateStage.Create(request.Stage)
+                                         .Bind(stage => CertificateTestId.Create(stage, request.ArticleId, request.LaneNumber, request.ConveyorNumber))
+                                         .Bind(testId => RecordMeasuredSpeedAsync(testId, request, cancellationToken))
+                                         .ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Reads the device settings and initial setup data, then loads the test, sets the measured
+        /// speed, recalculates and saves. Expects a test id that was built from the same request.
+        /// </summary>
+        private async Task<Result<Unit, IValidationState>> RecordMeasuredSpeedAsync(CertificateTestId testId, SetDynamicRepeatabilityInfeedBeltSpeedCommand request, CancellationToken cancellationToken)
+        {
+            // The reads are not Result steps: an exception from either one goes to the caller.
+            // Keep the argument order of GetInitialSetupData as it is: it passes conveyor before
+            // lane, while CertificateTestId.Create takes lane before conveyor.
             var deviceSettings = await _deviceSettingsService.GetDeviceSettings(cancellationToken).ConfigureAwait(false);
             var initialData = await _dynamicTestInitialSetupDataReadModelRepository.GetInitialSetupData(request.Stage, request.ArticleId, request.ConveyorNumber, request.LaneNumber, AwiccTestName.DREP.Name, cancellationToken).ConfigureAwait(false);
 
@@ -60,9 +76,7 @@
             // RecalculateResults reads it. If the setter fails, recalculation and saving are
             // skipped. The save is a Check as well, so a failed save becomes the returned failure.
             // AsUnit drops the value on success.
-            return await CertificateStage.Create(request.Stage)
-                                         .Bind(stage => CertificateTestId.Create(stage, request.ArticleId, request.LaneNumber, request.ConveyorNumber))
-                                         .Bind(testId => _dynamicRepeatabilityTestRepository.GetAsync(testId, cancellationToken))
+            return await _dynamicRepeatabilityTestRepository.GetAsync(testId, cancellationToken)
                                          .Bind(test => AutomaticWeighingType.Create(deviceSettings.AutomaticDeviceType)
                                                                             .Check(weighingType => test.SetInfeedMeasuredBeltSpeed(request.Value))
                                                                             .Bind(weighingType => test.RecalculateResults(_calculationService, weighingType, initialData.ConfiguredBeltSpeed))
